The three statistics counters on the progress tracker (steps taken, levels completed, deaths) are lost every time the game closes. Level and step count are stored per player, but these counters start from zero in every session. That makes them useless as lifetime statistics.

They should persist per player. Loading a player's progress should also bring back that player's counters. Every save should also store them, including the save on quit. If the session player changes, one player's counts must not end up under another player's name.

Counts gathered before any player name is known should not be thrown away.

Today the tracker persists only two values, through `DataBase.LoadProgress` and `DataBase.SaveProgress`: the level and the remaining step count. The counters `stepsTaken`, `levelsCompleted` and `deaths` are plain public ints. The summary comment above `IncrementLevelComplete` says it directly: they live only in memory, and neither `SaveProgressToDB` nor `LoadProgressFromDB` touches them. Player movement calls `IncrementStep`, and other code probably calls the other two increments. Everything they collect disappears when the application quits, even though `OnApplicationQuit` already runs a save at that moment.

The obvious idea is to widen the database calls so they carry three more numbers. I will not do that. `DataBase` is defined elsewhere, and its stored format is something saved data already depends on. Changing the tuple or the save signature would ripple into the schema and every other caller. `PlayerPrefs` is already part of UnityEngine, which this file imports, and it is enough for three integers per player. The counters get their own keys and the database format stays as it is. Each key is built from a fixed prefix, the player name, and a per-counter suffix. Different players therefore never share a slot.

The trickier part is ownership. `SessionManager.GetCurrentPlayerName()` can return a different name between calls. It can also be empty when `Start` runs, and then the load returns early with its warning. So the tracker has to know whose numbers it is holding. I add a private `statsPlayer`, which stays null until a load or a save names a player. Both paths go through one method, `BindStatisticsTo`, which handles three cases.

If the player being bound is already the owner, nothing happens. In that case the in-memory counters are never behind what was stored, because every write comes from them. Re-reading would only throw away increments made since the last save. `LoadProgressFromDB` could run a second time in a session; in that case, this keeps the counters intact.

If there is no owner yet, the stored values are added to the in-memory counters. That covers steps walked before a name was known. Suppose the name is empty at `Start` and the player takes 7 steps. The first save later happens under "player1", whose stored steps_taken is 120. The counter becomes 127, and 127 is written, rather than 7 overwriting 120 or the 7 being dropped.

If the owner is a different player, the old owner's counters are written under the old owner's keys first. Then the new player's stored values replace the in-memory ones. This keeps one player's deaths from ever being saved under another player's name. That could happen if a save ran after the session switched players without a fresh load.

On the save path, `SaveProgressToDB` binds to the current player, writes the three keys, and calls `PlayerPrefs.Save()` so the data reaches disk right away. Pause, game over, and the quiz's level-up all call `SaveProgressToDB`, so the counters are flushed at the same moments as the level. Quitting is covered by the existing `OnApplicationQuit` call with no extra hook. The writes during a player switch inside a load are not flushed to disk immediately. They sit in `PlayerPrefs` until the next save or until Unity writes preferences on quit, which I consider acceptable. On the load path, the binding happens right after `ApplyProgressToPlayer`. A second log line reports the restored counters next to the existing progress line. The early returns for an empty name stay as they are, and in that case the counters are neither read nor written.

Here is the common case as a worked example. "player1" has stored values of 120 steps, 3 levels and 2 deaths. They start the game, walk 5 steps, and pause. Under the present lines, the counters read 5, 0, 0 and vanish on quit. After a restart they read 0, 0, 0 again. Under the new lines, `Start` binds the counters to 120, 3, 2. Walking brings steps to 125, and the pause save writes 125, 3, 2. The next launch resumes from there.

Nothing else changes. The level and step clamping in `LoadProgressFromDB` and `SetProgress` stays as it is, and so does the comment about direct field writes being saved unclamped. The counters remain public int fields, so anything reading them keeps compiling. The three increment methods keep their signatures. `SetProgress` does not touch statistics. It only sets progress, and `ProgressLoader` probably calls it with database values that say nothing about counters. Inspector defaults of zero still make sense as the starting point before a player is bound. Two comments become false and need mending: the file header calls the counters in-memory, and the summary says save and load ignore them.

Keys are simple string concatenations. A player name containing the separator character cannot collide with another name plus suffix. The suffixes are fixed words, none of which ends with another, and `PlayerPrefs` accepts arbitrary key strings, so I leave the keys without escaping.

A test should pin down the main paths. Counters set with a player bound should survive a save and a fresh load into a new tracker. Counters gathered before any name is known should be added to the stored values on the first bind. Switching the session player and loading should leave the first player's counts stored under the first player's keys, and give the second player their own values, not a sum. An empty player name should leave the stored keys untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared copy of the player's level and step count that survives scene loads, plus three
- * in-memory statistics counters. Awake makes the first tracker the static Instance and destroys
- * any later duplicate's game object. Start loads progress for the session player from DataBase,
- * and quitting the application writes it back. Loading and SetProgress both clamp the level to at
- * least 1 and the steps to at least 0, then copy the steps into Player.Instance when one exists.
+ * statistics counters kept per player in PlayerPrefs. Awake makes the first tracker the static
+ * Instance and destroys any later duplicate's game object. Start loads progress for the session
+ * player from DataBase, and quitting the application writes it back. Loading and SetProgress both
+ * clamp the level to at least 1 and the steps to at least 0, then copy the steps into
+ * Player.Instance when one exists. The statistics are read and written alongside the progress.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public int stepsTaken = 0;
     public int levelsCompleted = 0;
     public int deaths = 0;
+
+    // Ключи PlayerPrefs для статистики (к ним добавляется имя игрока).
+    private const string StatsKeyPrefix = "progress_stats_";
+    private const string StepsTakenKey = "steps_taken";
+    private const string LevelsCompletedKey = "levels_completed";
+    private const string DeathsKey = "deaths";
+
+    // Player whose statistics the counters currently hold; null until a load or save names one.
+    private string statsPlayer;
 
     void Awake()
     {
@@ -61,8 +71,10 @@
         currentSteps = Mathf.Max(0, steps);
 
         ApplyProgressToPlayer();
+        BindStatisticsTo(currentPlayer);
 
         Debug.Log($"Загружен прогресс: Уровень {currentLevel}, Шаги {currentSteps}");
+        Debug.Log($"Статистика: шагов {stepsTaken}, уровней {levelsCompleted}, смертей {deaths}");
     }
 
     // 📤 Сохранение прогресса в БД
@@ -78,6 +90,9 @@
         // The fields are written as they stand, so values that other code assigns directly to
         // currentLevel or currentSteps are saved without the clamping that SetProgress applies.
         DataBase.SaveProgress(currentPlayer, currentLevel, currentSteps);
+        BindStatisticsTo(currentPlayer);
+        WriteStatistics(currentPlayer);
+        PlayerPrefs.Save();
         Debug.Log($"Сохранён прогресс: Уровень {currentLevel}, Шаги {currentSteps}");
     }
 
@@ -103,9 +118,52 @@
     // 📊 Статистика (если нужна)
     public void IncrementStep() => stepsTaken++;
     /// <summary>
-    /// These counters live only in memory; neither SaveProgressToDB nor LoadProgressFromDB touches
-    /// them.
+    /// These counters are kept per player: LoadProgressFromDB reads them and SaveProgressToDB
+    /// writes them to PlayerPrefs together with the progress.
     /// </summary>
     public void IncrementLevelComplete() => levelsCompleted++;
     public void IncrementDeath() => deaths++;
+
+    // 💾 Статистика игрока в PlayerPrefs
+    private static string StatKey(string player, string name) => StatsKeyPrefix + player + "_" + name;
+
+    // Makes the counters belong to the given player. The first time a player is named, counts
+    // gathered before that are added to what was stored for them; when the player changes, the
+    // previous player's counts are written out first and the new player's stored counts replace
+    // them. Binding the same player again keeps the in-memory counts, which are never behind the
+    // stored ones.
+    private void BindStatisticsTo(string player)
+    {
+        if (statsPlayer == player)
+        {
+            return;
+        }
+
+        int storedSteps = PlayerPrefs.GetInt(StatKey(player, StepsTakenKey), 0);
+        int storedLevels = PlayerPrefs.GetInt(StatKey(player, LevelsCompletedKey), 0);
+        int storedDeaths = PlayerPrefs.GetInt(StatKey(player, DeathsKey), 0);
+
+        if (statsPlayer == null)
+        {
+            stepsTaken += storedSteps;
+            levelsCompleted += storedLevels;
+            deaths += storedDeaths;
+        }
+        else
+        {
+            WriteStatistics(statsPlayer);
+            stepsTaken = storedSteps;
+            levelsCompleted = storedLevels;
+            deaths = storedDeaths;
+        }
+
+        statsPlayer = player;
+    }
+
+    private void WriteStatistics(string player)
+    {
+        PlayerPrefs.SetInt(StatKey(player, StepsTakenKey), stepsTaken);
+        PlayerPrefs.SetInt(StatKey(player, LevelsCompletedKey), levelsCompleted);
+        PlayerPrefs.SetInt(StatKey(player, DeathsKey), deaths);
+    }
 }
